A KPI record has to fit the columns of its user table: the entry must be numeric text of at most 11 characters, the category at most 10, and the description and the three link values at most 100 each. Today nothing tells the filling code that a value breaks these limits, so a bad one only shows up when the record is saved, if at all. Let a KPI record report on request, in readable messages, every value that does not fit. A missing entry counts as not numeric; other unset values are fine. Whether a category exists in its linked table is out of scope. Assigning and saving must behave as before.

The class describes one row of the user table COR_OKPI, and the limits of that row exist only as attributes. KPIEntry is a string but carries FieldTypes.db_Float and Size(11), Category carries Size(10), and Description, LinkedObj, LinkedField and LinkedFieldValue each carry Size(100). The attributes tell the framework what to create and persist. They do nothing at the moment of assignment: the setters of the text properties simply copy the value into the backing field.

The comment at the top of the class already spells out the sharpest mismatch: the entry is persisted as a float but held as a string. The compiler therefore accepts any text there, although only numeric text makes sense for the column. What the framework does with a misfit on saving is not something I can tell from this class; it probably either refuses the record or cuts the value. In both cases the code that built the record learns about it late or not at all, and without hearing which property is to blame.

The values are not all fixed, which makes the question a real one. The code that fills KPIs takes the entry from a ToString() call, and it builds one description by appending an item group code to "Revenue Budget for Item Group ". That prefix alone uses 30 of the 100 characters. Today's values very likely fit, but that rests on the data, and nothing in the record can confirm it.

The tempting alternative is to throw from the setters. I don't want that, because the framework probably uses the same setters when it loads rows, and an old row with odd content would then become unreadable. It would also change what existing callers experience on a plain assignment. Silent truncation is worse still, since a shortened LinkedFieldValue would point at something else. So I add a question the caller can ask, GetMisfits, which returns a list of messages and leaves the record untouched. An empty list means everything fits.

I return all findings and not just the first one, because a record assembled from several sources can be wrong in more than one place, and a bool would leave the caller guessing. Each length message names the property, its actual length and the number of characters that fit. The numeric message names KPIEntry and quotes the offending text. It is a method and not a property on purpose: the persisted members are properties marked ToPersist, and I would rather not put another property in front of whatever inspects them.

The limits should not live in two places. If the check had its own 11, 10 and 100, someone could widen a column and forget the check. I therefore name them as the private constants KPIEntrySize, CategorySize and TextSize and use those in the Size attributes as well. An attribute argument may be a constant expression, and the values are the same as the literals, so the column definitions do not change. One constant for the four 100-character columns is enough, since nothing here distinguishes them.

For the numeric test I use decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point. I prefer decimal to double because double would also accept NaN, which is no use as an entry. The fixed culture keeps the answer the same on every workstation. The price is that "1,5" is reported even where the comma is the local decimal separator. For a document entry, which is probably always a whole number, I accept that. Blanks around the digits and exponents are reported too.

Two examples show the difference. With KPIEntry "12a" and Category "SRV", the record today gives no sign of trouble; afterwards GetMisfits returns the single message "KPIEntry is not numeric: '12a'". With KPIEntry "12" and Category "SERVICECALL", which has 11 characters, there is again nothing to ask today; afterwards the list holds "Category has 11 characters, but only 10 fit". A record with entry "12", category "SRV", object "OSCL", field "Priority" and value "L" yields an empty list.

Unset values need a decision. TryParse returns false for null and for empty text, so a missing entry is reported as not numeric, which seems right for the number that identifies the KPI. The length helper skips null, so an unset category, description or link counts as fitting. The two tests on the entry are independent: "123456789012" is numeric but has 12 characters and gets only the length message, while a long word gets both. Whether a category code exists in its linked table would need a database lookup, so that stays out, and the method comment says so.

A test should pin the boundaries: 11 characters accepted and 12 reported for the entry, 10 and 11 for the category, 100 and 101 for each of the four text values. It should also cover the null entry, "1,5", a record with several misfits at once to fix their order, and a record with only the entry set giving an empty list. No caller asks the question yet; having the filling code do so before it saves is a separate step, as it must decide what to do with the messages.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SwissAddonFramework.DI.UserTables;
 using SwissAddonFramework.DI;
 
@@ -11,6 +13,19 @@
     class DTOOKPI : DTOUserTable
     {
         /// <summary>
+        /// Number of characters that fit into KPIEntry.
+        /// </summary>
+        private const int KPIEntrySize = 11;
+        /// <summary>
+        /// Number of characters that fit into Category.
+        /// </summary>
+        private const int CategorySize = 10;
+        /// <summary>
+        /// Number of characters that fit into Description and into each of the link values.
+        /// </summary>
+        private const int TextSize = 100;
+
+        /// <summary>
         /// Persisted as a float field of size 11 but held as a string, so only numeric text fits.
         /// </summary>
         private string kpiEntry;
@@ -18,7 +33,7 @@
         /// Doc Entry
         /// </summary>
         [FieldType(FieldTypes.db_Float)]
-        [Size(11)]
+        [Size(KPIEntrySize)]
         [ToPersist]
         public string KPIEntry
         {
@@ -35,7 +50,7 @@
         /// Category
         /// </summary>
         [LinkedTable("TALLANIX_Categories")]
-        [Size(10)]
+        [Size(CategorySize)]
         [ToPersist]
         public string Category
         {
@@ -47,7 +62,7 @@
         /// <summary>
         /// Description
         /// </summary>
-        [Size(100)]
+        [Size(TextSize)]
         [ToPersist]
         public string Description
         {
@@ -62,7 +77,7 @@
         /// <summary>
         /// Linked Object
         /// </summary>
-        [Size(100)]
+        [Size(TextSize)]
         [ToPersist]
         public string LinkedObj
         {
@@ -74,7 +89,7 @@
         /// <summary>
         /// Linked Field
         /// </summary>
-        [Size(100)]
+        [Size(TextSize)]
         [ToPersist]
         public string LinkedField
         {
@@ -86,12 +101,48 @@
         /// <summary>
         /// Linked Field Value
         /// </summary>
-        [Size(100)]
+        [Size(TextSize)]
         [ToPersist]
         public string LinkedFieldValue
         {
             get { return linkedFieldValue; }
             set { linkedFieldValue = value; }
         }
+
+        /// <summary>
+        /// Lists the values that do not fit into their columns, one message per finding. The list is
+        /// empty if all values fit. Whether Category exists in its linked table is not checked.
+        /// </summary>
+        public List<string> GetMisfits()
+        {
+            List<string> misfits = new List<string>();
+            decimal number;
+
+            if (!decimal.TryParse(kpiEntry, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                misfits.Add("KPIEntry is not numeric: '" + kpiEntry + "'");
+            }
+
+            AddIfTooLong(misfits, "KPIEntry", kpiEntry, KPIEntrySize);
+            AddIfTooLong(misfits, "Category", category, CategorySize);
+            AddIfTooLong(misfits, "Description", description, TextSize);
+            AddIfTooLong(misfits, "LinkedObj", linkedObj, TextSize);
+            AddIfTooLong(misfits, "LinkedField", linkedField, TextSize);
+            AddIfTooLong(misfits, "LinkedFieldValue", linkedFieldValue, TextSize);
+
+            return misfits;
+        }
+
+        /// <summary>
+        /// Adds a message if the value has more characters than fit. An unset value always fits.
+        /// </summary>
+        private static void AddIfTooLong(List<string> misfits, string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                misfits.Add(name + " has " + value.Length + " characters, but only " + size + " fit");
+            }
+        }
     }
 }
